When a company has no settings row yet, two sessions can each make their first save at nearly the same time: one changes the exchange-rate option while the other sets currency and fiscal year. Both find no row, both try to create it, and the later one fails with a database update error, so what that user entered is lost. Both savings should succeed. The later one should land on the row that the other session has just created, changing only the values its user was saving and leaving the rest alone. Saves that fail for any other reason must still report their error.

Both saving methods follow the same pattern. They look for the settings row with FindAsync([1]), and when it returns null they build a CompanySettings with Id = 1 and add it to the context. Then they set their own fields and call SaveChangesAsync once. Between the lookup and the save there is a window in which nothing holds the row or its absence.

For a company that already has its row, the window does little harm: both sessions issue updates and the later one wins on the fields it touches. For a company without a row, it matters. FindAsync looks up by primary key, so Id is the key, and two sessions that both saw null will both insert key 1. The database accepts the first insert and rejects the second, and Entity Framework reports the rejection as a DbUpdateException. Nothing in either method handles that, so the exception goes straight to the caller.

Take a concrete case. Session A calls SaveExchangeRateAsync(false) and session B calls SaveAsync with currency "USD" and fiscal year 2024, both against a company with no row. Both lookups return null. A commits first, with the source "NINGUNO" and the current UTC year. Under the present lines B then attempts a second insert with Id 1, gets the DbUpdateException, and "USD" and 2024 are stored nowhere. With the new lines B's rejected insert leads it to A's row, where it sets the currency to "USD" and the year to 2024. The source stays "NINGUNO", and both savings have taken effect.

The reverse order shows why I cannot simply copy the whole failed entity onto the existing row. Suppose B commits "USD" and 2024 first, and A arrives second during UTC year 2025. A's unsaved entity carries CurrentFiscalYear 2025, but only because a new row needs some year; nobody chose it. Copying everything would replace the 2024 the other user typed. So the recovery must repeat only the intent of the operation: the source for one method, the currency and the year for the other. In this order the final row holds "USD", 2024 and "NINGUNO".

That leads me to a private helper, SaveRowAsync, which receives the context, the tracked entity and an action that applies the caller's fields to a row. It saves normally first. If an insert is refused, it looks the row up again, runs the action on what it finds and saves once more. SaveExchangeRateAsync passes an action that sets just the source. SaveAsync uses a local function, Apply, for both the first attempt and the second, so the two assignments are written once and cannot drift apart.

I considered creating the row in a save of its own and then updating it. It reads simply, but it splits one operation into two commits: a cancellation or failure between them would leave a row full of defaults that no user asked for, and a reader could see it in that state. Keeping the first attempt as one insert with the final values avoids this. A serializable transaction around lookup and insert is another option, but its behaviour depends on the database provider, and it can turn the conflict into a deadlock or lock error that needs a retry anyway.

The recovery has to be limited to inserts. I read the entry state before saving and use it as an exception filter: only when the entity was Added does the handler run. A failing update of an existing row therefore keeps raising its exception exactly as it does now, with no second attempt.

Change tracking needs care here. After a failed save the rejected entity is still tracked as Added, and FindAsync checks tracked entities before it queries the database. Without further action the second lookup would hand back the very object that was just refused, and the next save would try the same insert. Setting its state to Detached makes the lookup go to the database, and it also keeps that pending insert out of the second save.

A DbUpdateException on an insert does not always mean that someone else won. It can come from a column constraint or a broken connection. If the second lookup finds no row, the original exception is rethrown with a plain throw, so its type and stack survive. If a row does exist but the values themselves are unacceptable, the second save fails in turn and that error reaches the caller. There is one retry and no loop, which is enough because after it the operation is an update, not an insert.

Cancellation keeps working. The token goes to the second lookup and the second save as well, and an OperationCanceledException is not a DbUpdateException, so the handler ignores it. The audit entry for the exchange rate still follows the save, so it is recorded once, whether the first or the second attempt succeeded, and not at all if both fail. Its text still uses the source on the local entity, which is the same value that the action writes to the other row. The comment there names SaveChangesAsync directly, so it needs rewording, as does the file header where it describes creation of the row.

The public signatures stay as they are, so the test that calls SaveExchangeRateAsync(false) on a directly constructed service keeps compiling, and the scoped registration of the service needs nothing new. An ordinary save with no competitor takes the same path as before: one lookup and one save.

A test should force the interleaving rather than hope for it. One way is a save interceptor that inserts row 1 through a second context just before the first insert runs. It should check both orders, asserting that the fields of the other session survive, in particular the 2024 fiscal year when only the exchange rate is saved. A third case should make an insert fail while no row exists and expect the original exception. This probably needs a relational database, since an in-memory provider may report duplicate keys with a different exception type.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the company's single settings row, the one with Id 1, in the database of the
  * company given by ICompanyContext. Each public method opens its own context through the factory
- * and disposes it when done. Both saving methods create the row when it is missing. The static
- * UsesExchangeRateAsync overload lets callers reuse an already open context.
+ * and disposes it when done. Both saving methods create the row when it is missing; if another
+ * session creates it between the lookup and the save, the values being saved are applied to that
+ * session's row instead. The static UsesExchangeRateAsync overload lets callers reuse an already
+ * open context.
  */
 using Solvedex.Application.Abstractions;
 using Solvedex.Application.Auditing;
@@ -49,15 +51,17 @@
         if (settings == null)
         {
             // A row created here gets the current UTC year as its fiscal year, since only the
-            // exchange-rate source is set afterwards.
+            // exchange-rate source is set afterwards. The year is a default for a new row only:
+            // it is never carried over to a row that another session created first.
             settings = new CompanySettings { Id = 1, CurrentFiscalYear = DateTime.UtcNow.Year };
             db.Settings.Add(settings);
         }
 
         settings.ExchangeRateSource = useExchangeRate ? "FENRINO" : "NINGUNO";
-        await db.SaveChangesAsync(cancellationToken);
-        // The audit entry is written only after SaveChangesAsync succeeds, and it carries the
-        // stored source string.
+        var source = settings.ExchangeRateSource;
+        await SaveRowAsync(db, settings, row => row.ExchangeRateSource = source, cancellationToken);
+        // The audit entry is written only after the save succeeds, at the first or the second
+        // attempt, and it carries the stored source string.
         AuditTrail.Record(AuditActions.ConfigTipoCambio, $"Tipo de cambio: {settings.ExchangeRateSource}");
     }
 
@@ -88,6 +92,40 @@
         }
     }
 
+    /// <summary>
+    /// Guarda la fila de configuración. Si otra sesión la creó primero, aplica el cambio
+    /// sobre la fila ya existente.
+    /// </summary>
+    private static async Task SaveRowAsync(
+        CompanyDbContext db,
+        CompanySettings settings,
+        Action<CompanySettings> apply,
+        CancellationToken cancellationToken)
+    {
+        // Only an insert can collide with a row created by another session; a failed update is
+        // left to the caller.
+        var inserting = db.Entry(settings).State == EntityState.Added;
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException) when (inserting)
+        {
+            // The rejected row must leave the context first: FindAsync would otherwise return
+            // that same tracked entity, and the next save would try to insert it again.
+            db.Entry(settings).State = EntityState.Detached;
+            var existing = await db.Settings.FindAsync([1], cancellationToken);
+
+            // Still no row means that the insert failed for some other reason.
+            if (existing == null)
+                throw;
+
+            // Only the caller's own fields are written, so the other session's values survive.
+            apply(existing);
+            await db.SaveChangesAsync(cancellationToken);
+        }
+    }
+
     public async Task SaveAsync(SaveCompanySettingsRequest request, CancellationToken cancellationToken = default)
     {
         // Validation runs before a context is opened: " pen " becomes "PEN" and passes, while
@@ -100,14 +138,19 @@
         var settings = await db.Settings.FindAsync([1], cancellationToken);
         if (settings == null)
         {
-            // No fiscal-year default is needed here because the request's value is assigned just
-            // below.
+            // No fiscal-year default is needed here because Apply sets the request's value, on
+            // this row or on the one that another session created first.
             settings = new CompanySettings { Id = 1 };
             db.Settings.Add(settings);
         }
 
-        settings.BaseCurrency = currency;
-        settings.CurrentFiscalYear = request.CurrentFiscalYear;
-        await db.SaveChangesAsync(cancellationToken);
+        Apply(settings);
+        await SaveRowAsync(db, settings, Apply, cancellationToken);
+
+        void Apply(CompanySettings row)
+        {
+            row.BaseCurrency = currency;
+            row.CurrentFiscalYear = request.CurrentFiscalYear;
+        }
     }
 }
